The Accept-Language sent with a signed request always comes from the UI culture of the running thread, cut down to a two-letter code. Callers need to be able to choose the language themselves, region included, so server text suits the device's user. Callers who choose nothing must see no difference.

The last header AddAuthHeaders writes is Accept-Language, and its value is CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with no way to influence it. That has two drawbacks. The culture belongs to whatever thread happens to sign, which for an enrollment agent is probably sometimes a service account and not the person using the device. The two-letter form also drops the region and script, so Simplified and Traditional Chinese both go out as zh.

I want a public string property on the wrapper that holds the header value, with the current culture lookup kept as the fallback. Another parameter on SignPayload would mean yet another overload on an already long argument list, for something that rarely changes between requests. Simply switching to the culture's full name would alter what every existing caller with a region-specific UI culture sends. A string also fits better than a CultureInfo, because the header may carry a list with weights, and AddHeader takes a string anyway.

With a UI culture of pt-BR, the present line sends pt. Afterwards it still sends pt while the property is unset, and pt-BR once the property is set to that. A value such as "fr-CA, fr;q=0.8" goes through exactly as given. Null and empty both count as unset, so a blank setting read by a caller falls back to the culture and does not produce an empty header. I do not check the syntax of the value; that stays with whoever sets it.

The signature is unaffected: Accept-Language is added after the Authorization value has been computed and is not signed, and I keep that order. WsoHttpClient derives from this class and inherits the property, with no new abstract member to implement. The value persists across calls on the same instance, which the property's comment should say. A test should pin the fallback for null and for empty, the untouched pass-through of a set value, and an identical Authorization value for two different languages when the date is fixed.

@@ -35,6 +35,14 @@
         private string date;
         private Uri requestUrl;
         private string contentType;
+
+        /// <summary>
+        /// Accept-Language value to send, written as given, for example "pt-BR" or
+        /// "fr-CA, fr;q=0.8". While it is null or empty, the two-letter code of the current UI
+        /// culture is sent. It is not part of the signature, and it stays in force for later calls
+        /// on this instance until it is changed.
+        /// </summary>
+        public string AcceptLanguage { get; set; }
 
         /// <summary>
         /// Must return null for an absent header, since GenerateSignature turns null into an empty
@@ -82,7 +90,17 @@
             // so the signed string sees the Content-Type just added; Accept-Language is added
             // afterwards and is not signed.
             this.AddHeader("Authorization", this.deviceUid + ":" + ComputeSignature(hmacKeyBytes ?? Encoding.UTF8.GetBytes(key), GenerateSignature()));
-            this.AddHeader("Accept-Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            this.AddHeader("Accept-Language", this.GetAcceptLanguageValue());
+        }
+
+        /// <summary>
+        /// The caller's choice wins over the culture of the signing thread.
+        /// </summary>
+        private string GetAcceptLanguageValue()
+        {
+            return string.IsNullOrEmpty(this.AcceptLanguage)
+                ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                : this.AcceptLanguage;
         }
 
         /// <summary>
